When a user picks a different skin on the design options page, nothing there says that the choice needs a program restart. Show a short German notice beneath the selection while another skin is chosen, so the restart question does not come as a surprise.

The component already knows when a restart matters: NeedAskRestart compares initialSkinType with the selected value. That knowledge is only offered to the outside, though. The markup closes the combo, closes its div and goes straight on to the "Weitere Informationen" row, so the page looks the same whether the selection matches the starting skin or not. The property name suggests that a surrounding dialog asks about the restart later, which is probably the first time the user hears of it.

I want the notice inside the same div as the combo, directly under the component, so that it reads as belonging to the selection. Binding it to NeedAskRestart alone is tempting but wrong in one case. As its comment says, that property is also true when the selection is cleared and the starting skin is not null, while SaveChangesAsync ignores a null Value. Announcing a new design then would promise something that saving does not do. I also don't want to tighten NeedAskRestart itself, since it is public and its result should stay as it is. A small private ShowRestartHint that additionally requires a non-null Value covers this.

Suppose the starting skin is A. With A selected, NeedAskRestart is false and no notice appears, as today. With B selected it is true; today the page shows nothing extra, afterwards the notice stands below the combo. Going back to A hides it again. With the selection cleared, NeedAskRestart is still true, but Value is null and the notice stays away. The same holds if the current skin matches no entry and Value starts out null.

The render tree uses fixed sequence numbers, so the notice takes 10 to 12 and the information row moves up to 13 to 18, which keeps them unique and in source order. The row's texts, classes and click handler stay the same. The combo's change callback should already trigger a new render, but that is worth confirming. A component test should pin down the four states: unchanged, changed, changed back and cleared.

@@ -53,6 +53,9 @@
 		/// SaveChangesAsync ignores a null Value.
 		/// </summary>
 		public bool NeedAskRestart => initialSkinType != Value?.Value;
+
+		// A cleared selection gets no hint, because SaveChangesAsync would not switch the skin.
+		private bool ShowRestartHint => Value != null && NeedAskRestart;
 
 		protected override async Task OnInitializedAsync()
 		{
@@ -119,14 +122,21 @@
 			builder.AddComponentParameter(9, @"ValueExpression",
 				(Expression<Func<ProducerSkinType?>>)(() => SelectedSkinType));
 			builder.CloseComponent();
+			if (ShowRestartHint)
+			{
+				builder.OpenElement(10, @"div");
+				builder.AddAttribute(11, @"class", @"form-text");
+				builder.AddContent(12, @"Das neue Design wird erst nach einem Neustart des Programms wirksam.");
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 
-			builder.OpenElement(10, @"div");
-			builder.AddContent(11, @"Weitere Informationen ");
-			builder.OpenElement(12, @"i");
-			builder.AddAttribute(13, @"class", @"ms-1 text-info bi bi-info-circle zp-info-icon");
-			builder.AddAttribute(14, @"title", @"Weitere Informationen");
-			builder.AddAttribute(15, @"onclick",
+			builder.OpenElement(13, @"div");
+			builder.AddContent(14, @"Weitere Informationen ");
+			builder.OpenElement(15, @"i");
+			builder.AddAttribute(16, @"class", @"ms-1 text-info bi bi-info-circle zp-info-icon");
+			builder.AddAttribute(17, @"title", @"Weitere Informationen");
+			builder.AddAttribute(18, @"onclick",
 				EventCallback.Factory.Create<MouseEventArgs>(this, ShowFurtherProgramThemesInformation));
 			builder.CloseElement();
 			builder.CloseElement();
